On the wireless connection page, switching between the detected list and manual entry loses the profile name the user typed. Unless an existing profile is being modified, a typed name is replaced by the selected access point's name or blanked. Going to manual entry and back also leaves the box empty, even though an access point is still selected.

A name the user entered should survive any change of source. A name the user did not enter should follow the source: the selected access point's name for the list, empty for manual entry. Names assigned by calling code stay replaceable, and modify mode stays untouched.

The two source handlers, OnInTheAirCheckedChanged and OnManualCheckedChanged, both write to textBoxProfileName, and the only protection either one offers is modifyProfile. In create mode the manual handler always sets the box to an empty string. The list handler overwrites a non-empty box with the first column of the selected access point, or clears it when nothing is selected. Neither asks where the current text came from, so a name the user chose is treated exactly like one the page filled in.

The class already has the idea it needs. The field autoProfileName is documented as being cleared as soon as the user types in the profile name box, which is precisely the distinction missing here, yet neither handler consults it. It also starts out false, so it could not tell a fresh page from one with a typed name even if they did. The cause is therefore a flag that is maintained but has no say in the two places where it matters.

Take a user in create mode with "Office" selected in the list who types "Kitchen" as the profile name and then picks manual entry. Both handlers probably run, because their names suggest CheckedChanged, which fires for the radio being unchecked and then for the one being checked. Under the present lines the list handler turns "Kitchen" into "Office", and the manual handler then turns that into an empty string. With the flag respected, both handlers leave "Kitchen" alone.

The second case needs no typing. The box holds "Office" because the page put it there, and the user goes to manual entry and back. The first switch empties the box, which is fine for an automatic name. On the return, the list handler requires a non-empty box before it copies the access point's name, so the box stays empty although "Office" is still selected. That condition is the wrong way round: an empty box is the safest one to fill. Afterwards the return trip gives "Office" again.

I want a single rule shared by both handlers: each works out the name it would suggest, and one private method decides whether the suggestion may be used. It refuses in modify mode, and it refuses when the name is no longer automatic and the box holds something other than blanks. Otherwise it writes the suggestion and marks the name as automatic again. That last step matters when a user types a name, deletes it and then switches: the box receives a suggestion, and the next switch has to be free to replace it.

A smaller alternative is to return early from each handler when its own radio is not checked. That stops the double run but would not cure the lost "Office", because the list handler would still require a non-empty box, and a typed "Kitchen" would still be blanked by the manual handler itself. Another is to remember the last suggested text and compare it with the box. That breaks down if anything else in the class writes a name to the box directly, since such a name would look typed. The flag leaves names of that sort replaceable as long as nobody has typed.

Key presses alone do not cover every way of changing the text. Pasting from the context menu or pressing Delete raises no KeyPress, so I also want to use the text box's own Modified property, which is set by user changes and reset when Text is assigned a different value. OnProfileNameValidating is the right place to read it, and it has to happen before the trim, because the trim assigns Text and can wipe that state. Leaving the box to click a radio should normally trigger validation first, so the flag is probably current by then.

The ProfileName setter needs a decision too. AdvancedSettingsDialog and SyncSettingsPage each hold a WirelessConnectionPage, and a name assigned from code in create mode is replaced or cleared today when the source changes. I keep that by having the setter mark the name as automatic. It also means that a page reused with a new name does not inherit the typed state of the previous one.

Because the flag will start out true, an untouched page behaves as it does now on manual entry: the box is cleared. One visible difference beyond the two faults is that choosing the list while an access point is already selected and the box is empty fills in that access point's name. I consider that part of the same correction. It still has to be checked whether the code reacting to a list selection relies on autoProfileName starting as false.

Tests should pin down that "Kitchen" survives a switch in each direction, with and without a selection, and that an automatic "Office" disappears on manual entry and comes back with the list. They should also cover a typed name that is deleted before switching, a pasted name with surrounding blanks that gets trimmed during validation, a name set through ProfileName that is still replaced, and modify mode, where the text never changes on a switch.

@@ -60,9 +60,10 @@
 		private IDictionary<string, ProfilesToUpdate> addedProfiles;
 
 		/// <summary>
-		/// Cleared as soon as the user types in the profile name box.
-		/// </summary>
-		private bool autoProfileName;
+		/// True while the profile name was filled in by this page or its caller. Cleared as soon as
+		/// the user types in the profile name box, so that changing the source keeps that name.
+		/// </summary>
+		private bool autoProfileName = true;
 
 		private IContainer components;
 
@@ -108,6 +109,8 @@
 			set
 			{
 				textBoxProfileName.Text = value;
+				// A name set from code is not a typed one, so a change of source may replace it.
+				autoProfileName = true;
 			}
 		}
 
@@ -697,9 +700,9 @@
 		}
 
 		/// <summary>
-		/// The profile name is replaced by the selected access point's name only when the box is
-		/// already non-empty and an existing profile is not being modified. With no selection, the
-		/// name is cleared unless a profile is being modified.
+		/// Suggests the selected access point's name as the profile name, or an empty name when
+		/// nothing is selected. SuggestProfileName keeps a name the user typed and the name of a
+		/// profile being modified.
 		/// </summary>
 		private void OnInTheAirCheckedChanged(object sender, EventArgs e)
 		{
@@ -707,17 +710,12 @@
 			textBoxSsid.Enabled = false;
 			createProfile = true;
 			securityPanel.ManualSettings = false;
+			string suggestedName = "";
 			if (listViewAccessPoints.SelectedItems.Count != 0)
 			{
-				if (!string.IsNullOrEmpty(textBoxProfileName.Text) && !modifyProfile)
-				{
-					textBoxProfileName.Text = listViewAccessPoints.SelectedItems[0].SubItems[0].Text;
-				}
-			}
-			else if (!modifyProfile)
-			{
-				textBoxProfileName.Text = "";
-			}
+				suggestedName = listViewAccessPoints.SelectedItems[0].SubItems[0].Text;
+			}
+			SuggestProfileName(suggestedName);
 		}
 
 		private void OnManualCheckedChanged(object sender, EventArgs e)
@@ -726,10 +724,26 @@
 			textBoxSsid.Enabled = true;
 			createProfile = true;
 			securityPanel.ManualSettings = true;
-			if (!modifyProfile)
-			{
-				textBoxProfileName.Text = "";
-			}
+			SuggestProfileName("");
+		}
+
+		/// <summary>
+		/// Puts a name chosen by the page into the profile name box. Nothing happens while a profile
+		/// is being modified or when the box holds a name the user entered. A blank box can always
+		/// be filled, and the new name counts as automatic again.
+		/// </summary>
+		private void SuggestProfileName(string name)
+		{
+			if (modifyProfile)
+			{
+				return;
+			}
+			if (!autoProfileName && textBoxProfileName.Text.Trim().Length != 0)
+			{
+				return;
+			}
+			textBoxProfileName.Text = name;
+			autoProfileName = true;
 		}
 
 		/// <summary>
@@ -759,10 +773,16 @@
 
 		/// <summary>
 		/// Trims the name in place. An empty name sets an error and cancels validation. The error
-		/// is cleared here only in modify mode.
+		/// is cleared here only in modify mode. A name changed without a key press, for example by
+		/// pasting with the mouse, is recorded here as entered by the user.
 		/// </summary>
 		private void OnProfileNameValidating(object sender, CancelEventArgs e)
 		{
+			// Read Modified before trimming, because assigning Text can reset it.
+			if (textBoxProfileName.Modified)
+			{
+				autoProfileName = false;
+			}
 			textBoxProfileName.Text = textBoxProfileName.Text.Trim();
 			if (string.IsNullOrEmpty(textBoxProfileName.Text))
 			{
